Geometry2D1 can only ever hold a single figure. Begin opens the path and starts the figure, and End finishes it and closes the path at once, so there is no way to put a second outline into the same geometry. A frame with a cut-out window, a ring, or a letter with a counter therefore cannot be drawn or filled as one shape. Users need to build several figures into one geometry, each either filled or hollow. They need to choose how overlapping figures are filled and to ask how many figures a finished geometry holds. Begin/End must keep working as they do now.

Right now Begin does two jobs. It calls Geometry.Open() to get the sink and immediately calls BeginFigure with FigureBegin.Filled. End also does two jobs: it calls EndFigure and then Close and Dispose on the sink. Direct2D allows a PathGeometry to be opened only once. After End, the sink is closed, so nothing more can be added. A second Begin would call Open on an already opened geometry and fail inside Direct2D. So the class is tied to exactly one filled figure, and its header comment says as much.

That limit is not in Direct2D itself. One geometry sink can take any number of BeginFigure/EndFigure pairs before Close. The fill mode set on the sink decides how the figures combine. Alternate turns an inner figure into a hole. With Winding, a hole appears only where the winding directions cancel. Hollow figures (FigureBegin.Hollow) are also legal and are useful when the geometry is only stroked. The wrapper hides all of this because it joins "open the sink" with "start a figure" and "end a figure" with "close the sink".

The fix I want is to split those steps while keeping Begin and End as they are. I will add BeginFigure(startPoint, figureBegin), which opens the sink only when creator is still null and then starts a figure with the given FigureBegin. I will add EndFigure(option), which ends the current figure and leaves the sink open. I will add Close, which closes, disposes and nulls the sink. Begin then becomes BeginFigure with FigureBegin.Filled, and End becomes EndFigure followed by Close. A caller that creates the geometry with just the renderer, then calls Begin, AddLine with an array and End, gets the same sequence of Direct2D calls as today. The one extra call is SetFillMode with Alternate, which is already Direct2D's default.

Opening the sink is now needed in two places, BeginFigure and Close, so I will move it into a private OpenSink. OpenSink also calls creator.SetFillMode. Direct2D requires the fill mode to be set before the first BeginFigure, or the sink goes into an error state. OpenSink runs before any figure can start, so that rule holds by construction.

For the fill mode I considered a settable property. But a value changed after the first figure could no longer reach the sink, and that would leave a property whose setter sometimes does nothing. A constructor parameter avoids that. I will make it optional, with SharpDX.Direct2D1.FillMode.Alternate as the default, and add a read-only FillMode property that reports it. The existing call that passes only the renderer still compiles and keeps the default. The property shares its name with the enum type. I will spell the type out in full everywhere in the class so the name cannot be resolved the wrong way.

I also considered letting End close only the figure and closing the sink lazily the first time bounds are asked for. That would change when End releases the sink, and bounds or drawing would depend on hidden state. The internal Geometry property is handed straight to DrawGeometry and FillGeometry in the renderer, which would see an unclosed geometry. An explicit Close is plainer, and End stays the one-call finish for the single-figure case.

Close may be called when no figure was ever started. In that case creator is null, so Close opens the sink first and then closes it. The result is a valid, empty geometry instead of a NullReferenceException. Once Close has run, creator is null again. A later BeginFigure or Close would call Geometry.Open a second time and fail inside Direct2D. That is the same failure a double Begin produces today. I am deliberately not adding my own state checks on top of it. The Add methods still use creator directly, so calling them before any BeginFigure behaves as it does now.

To report on the result, I will add GetFigureCount next to GetRect and GetSize. It returns Geometry.FigureCount. Like the bounds, it is only meaningful after Close or End, and I will note that in a comment so it matches the existing rule for GetRect.

Several comments become false and need updating. The header claims the class builds one filled figure and that End releases the sink; it should describe the multi-figure sequence and keep Begin/End as a shortcut. The comment in Begin about one Begin/End sequence per instance moves to OpenSink, reworded for "the sink stays open until Close". The comment in End about releasing the sink moves to Close. The constructor also gets a param line for fillMode alongside the existing one for render.

As an example, take the triangle starting at (100,100) with lines to (180,120) and (120,180), closed with FigureEnd.Closed. Today GetRect gives left 100, top 100, right 180, bottom 180. Under the new lines it gives the same bounds, and GetFigureCount gives 1.

Now take an outer square from (0,0) to (100,100) and an inner square from (25,25) to (75,75), each started with BeginFigure as Filled and ended with EndFigure Closed, then Close. Today this cannot be expressed, because the second Begin reopens the geometry and Direct2D rejects it. Under the new lines the default Alternate mode fills the frame and leaves the middle empty. GetRect gives 0, 0, 100, 100 and GetFigureCount gives 2. With FillMode.Winding and both squares traced in the same direction, the middle is filled as well. Traced in opposite directions, it stays a hole.

A test should pin down that Begin/AddLine/End still yields the triangle bounds above and a figure count of 1. It should check that the two-square geometry reports bounds 0..100 and two figures, and that FillMode reflects the constructor argument, defaulting to Alternate. It should confirm that Close on a fresh instance gives a usable empty geometry with zero figures. Finally, it should check that a FigureBegin.Hollow figure is accepted next to a filled one.

@@ -1,8 +1,11 @@
 /*
- * Builds one filled Direct2D path figure step by step and reports its bounds. Calls must run in
- * order: Begin opens the geometry's sink and starts the figure, the Add methods append segments
- * from the current point, and End closes the figure and releases the sink. Renderer2D1 draws or
- * fills the result through the internal Geometry property.
+ * Builds a Direct2D path geometry out of one or more figures and reports its bounds. Calls must
+ * run in order: BeginFigure opens the geometry's sink on first use and starts a filled or hollow
+ * figure, the Add methods append segments from the current point, EndFigure finishes that figure
+ * and keeps the sink open for the next one, and Close releases the sink. Begin and End remain the
+ * shortcut for a geometry made of a single filled figure. All figures share the fill mode given to
+ * the constructor, so with Alternate an inner figure cuts a hole in an outer one. Renderer2D1
+ * draws or fills the result through the internal Geometry property.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -17,10 +20,12 @@
         /// 2D 自在なポリゴン形状 
         /// </summary>
         /// <param name="render">レンダラーを指定してください。</param>
-        public Geometry2D1(Renderer2D1 render)
+        /// <param name="fillMode">重なった図形の内側の判定方法を指定してください。</param>
+        public Geometry2D1(Renderer2D1 render, SharpDX.Direct2D1.FillMode fillMode = SharpDX.Direct2D1.FillMode.Alternate)
         {
             // Geometry creator
             Geometry = new SharpDX.Direct2D1.PathGeometry(render.DX2D1Factory);
+            this.fillMode = fillMode;
         }
 
         // Dispose
@@ -31,18 +36,36 @@
 
         public void Begin(SharpDX.Vector2 startPoint)
         {
-            // Direct2D lets a path geometry be opened only once, so each instance holds a single
-            // Begin/End sequence. creator stays null until this line runs.
-            creator = Geometry.Open();
-            creator.BeginFigure(startPoint, SharpDX.Direct2D1.FigureBegin.Filled);
+            // Shortcut for a single filled figure; End finishes it and closes the sink.
+            BeginFigure(startPoint, SharpDX.Direct2D1.FigureBegin.Filled);
         }
         public void End(SharpDX.Direct2D1.FigureEnd option)
         {
+            EndFigure(option);
+            Close();
+        }
+
+        public void BeginFigure(SharpDX.Vector2 startPoint, SharpDX.Direct2D1.FigureBegin figureBegin)
+        {
+            if (creator == null)
+                OpenSink();
+            creator.BeginFigure(startPoint, figureBegin);
+        }
+        public void EndFigure(SharpDX.Direct2D1.FigureEnd option)
+        {
+            // Finishes the current figure only; the sink stays open for the next BeginFigure.
             creator.EndFigure(option);
-            // After Close the sink accepts no more segments and is released. Bounds and drawing
-            // should only be used once End has run.
+        }
+        public void Close()
+        {
+            // A geometry closed without any figure is opened here first so it is still valid, only
+            // empty. After Close the sink accepts no more figures or segments and is released.
+            // Bounds and drawing should only be used once Close (or End) has run.
+            if (creator == null)
+                OpenSink();
             creator.Close();
             creator.Dispose();
+            creator = null;
         }
 
         public void AddArc(SharpDX.Direct2D1.ArcSegment arc)
@@ -81,6 +104,15 @@
         }
 
         private SharpDX.Direct2D1.GeometrySink creator;
+        private readonly SharpDX.Direct2D1.FillMode fillMode;
+
+        private void OpenSink()
+        {
+            // Direct2D lets a path geometry be opened only once, so the sink is opened by the first
+            // figure and kept until Close. The fill mode must be set before the first figure starts.
+            creator = Geometry.Open();
+            creator.SetFillMode(fillMode);
+        }
 
         public RectangleF GetRect()
         {
@@ -95,6 +127,17 @@
             return new Size2F(rect.Width, rect.Height);
         }
 
+        public int GetFigureCount()
+        {
+            // Like the bounds, the count is only meaningful once Close (or End) has run.
+            return Geometry.FigureCount;
+        }
+
+        /// <summary>
+        /// 図形同士の重なりの塗りつぶし方法。コンストラクタで指定した値です。
+        /// </summary>
+        public SharpDX.Direct2D1.FillMode FillMode => fillMode;
+
         /// <summary>
         /// 内部利用でのみ、変更することによるインスタンスの変化を受けられるようにしています。
         /// </summary>
